A pancake side's fried total can jump backwards or sideways in two situations.

First, when StartFry is called on a side whose timers are still running, the fried time carries over but the overheat time does not. The overheat penalty is lost and the fry value drops.

Second, changing `front` while a side is frying rescales time that has already elapsed. A side fried for a while at one speed suddenly looks barely cooked, or the reverse.

Both totals should only ever grow, at the speed that applied when the time passed.

The side keeps two running totals: fried time, banked in `_fryDuration`, and overheat time, banked in `_overheatDuration`. Each is paired with a live timer. The `duration` getter returns the bank plus `fryTimeStamp.duration`, multiplied by `frySpeed` when `front` is true. `overheatDuration` returns the bank plus `overheatTimeStamp.duration` while that timer runs. `UpdateValue` recomputes the fry value from scratch on every call. Whatever these two getters report is therefore exactly what the player sees, so any jump in them shows up as a jump in the sprite.

The first weakness is in DestroyTimeStamp, which StartFry calls before it replaces the timers. It saves `_fryDuration = duration` but never touches `_overheatDuration`. The comment on StartFry promises that a second StartFry continues the running total. That is true for fried time but not for overheat time: the overheat timer is destroyed with its time unbanked. Take a side that has overheated for 2 units and then gets StartFry again. Before, the penalty is 50 × 2 = 100 fry units. Right afterwards, `overheat` is false on the fresh timer and `overheatDuration` falls back to a bank of 0. The next UpdateValue loses the whole 100.

StopFry does bank overheat time, but only because it saves both values itself before calling DestroyTimeStamp. I cannot simply add overheat banking to DestroyTimeStamp. StopFry only stops the fry timer, so the overheat timer is still running when DestroyTimeStamp reads `overheatDuration` a second time. That second read would be the new bank plus the full timer again, counting the same overheat time twice.

The second weakness is openly admitted in the comment on `duration`. The running segment is scaled as a whole by the value of `front` at query time, so flipping `front` mid-fry rescales time already elapsed. Suppose a side fries as the back for 5 units and then `front` becomes true, with the rates from the constructor comment (20 outer, about 8.24 middle, so fryTimeLow = 4 and fryTimeHigh ≈ 8.85). One unit later the old getter reports 0 + 6 × 0.2 = 1.2, a fry value of 24. The correct duration is 5 + 1 × 0.2 = 5.2, which gives 80 + 1.2 × 8.24 ≈ 89.9. Switched the other way, the side would leap forward instead. PanCakeVo assigns `panSide2Vo.front = !panSide1Vo.front`, so front does get changed on sides the game owns.

Both problems need the same thing: bank the part of a live timer that has already been counted, without restarting the timer. One option is to destroy and recreate the timers on every `front` change. That would also throw away the overheat timer's running state and its Start, and it would churn TimeStampManager. The other is to remember how much of each timer's reading is already in its bank, and count only the excess. I prefer the second. I add `_fryStampOffset` and `_overheatStampOffset`. The live getters then become the bank plus (timer reading minus offset), with `frySpeed` applied only to that excess in the fry case.

With offsets, banking becomes idempotent. A new private BankDurations computes both totals first, then moves them into the banks and sets each offset to its timer's current reading. Reading a total straight after banking gives the same number, because the live excess is now zero. So StopFry can bank, stop the fry timer, and call DestroyTimeStamp, which banks again, without double counting. StopFry no longer needs its own pair of assignments. DestroyTimeStamp calls BankDurations in place of its lone fry assignment, so StartFry now carries overheat time over too. DestroyTimeStamp then resets both offsets to 0, since the next timers start from zero.

Order inside BankDurations matters. Both totals must be read before either offset moves, because each getter subtracts its offset. BankDurations also sets an offset only when that timer is running. While a timer is paused or never started, its getter ignores the live reading and returns the bank alone. Setting the offset at that moment would later hide the pre-pause part of the segment on resume. Leaving it alone keeps the current pause behaviour exactly as it is.

The `front` setter banks only the fry side. It does so only when the value actually changes and `fryTimeStamp` exists and is running. It stores `duration` under the old value of `_front` and sets `_fryStampOffset` to the current timer reading before switching. Setting front before StartFry, or setting the same value again, changes nothing. Overheat time is not scaled by `front` at all, so it needs no banking there.

Edge cases are few. After a StopFry the fry timer is stopped, so `duration` returns the bank alone and the later rebank in DestroyTimeStamp is a no-op. The overheat timer is still running at that point, so the rebank picks up only the tiny real time since the first bank, which is correct. PauseFry and ResumeFry are untouched. UpdateValue is also untouched: it keeps clamping at `maxFryValue` and triggering `overheat` at 170. It simply receives totals that no longer jump.

I also have to mend the comments this makes false:
- The class summary, which says only fried time is banked when timers are replaced.
- The StartFry comment.
- The `duration` comment describing the rescaling.
- The `overheatDuration` comment, which says the bank comes from StopFry alone.

The public surface stays the same: StartFry, StopFry, `front`, `fryValue` and `overheatDuration` keep their signatures. A caller notices two differences. Re-calling StartFry on an overheated side keeps the penalty, and flipping `front` mid-fry no longer moves the fry value suddenly.

A test should pin both behaviours. For the first, start a side, advance the timer past the point where UpdateValue sets `overheat`, call StartFry again, and assert that `overheatDuration` equals what it was before. For the second, fry a back side for a known time, set `front` to true, advance one more unit, and assert that `fryValue` matches the value for 5.2 rather than 1.2 in the example above. A third check should set `front` to the same value twice and confirm the fry value is unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks how done one side of a pancake is. StartFry creates a running fry timer and an idle
-/// overheat timer, Pause/Resume/StopFry drive both, and the time already fried is banked in
-/// _fryDuration whenever the timers are replaced or destroyed. UpdateValue turns the total fried
+/// overheat timer, Pause/Resume/StopFry drive both, and the time already fried and overheated is
+/// banked in _fryDuration and _overheatDuration whenever the timers are replaced or destroyed; the
+/// fried time is also banked whenever front changes mid-fry. UpdateValue turns the total fried
 /// time into a fry value capped at 200, using a three-zone piecewise-linear curve plus a penalty
 /// for overheat time. Reaching 170 starts the overheat timer, and the sprite index and alpha are
 /// derived from the fry value.
@@ -22,6 +23,12 @@
     private TimeStamp fryTimeStamp;
     private TimeStamp overheatTimeStamp;
     private float _overheatDuration;
+    /// <summary>
+    /// Timer readings already counted in _fryDuration and _overheatDuration, so banking does not
+    /// restart the timers and repeated banking never counts the same time twice.
+    /// </summary>
+    private float _fryStampOffset;
+    private float _overheatStampOffset;
     private float minFryZoneVal = 80;
     private float maxFryZoneVal = 120;
     private float middleZoneModificator = 10;
@@ -39,8 +46,8 @@
 
     public void StartFry()
     {
-        // Banks any time fried on the current timers before they are replaced, so a second
-        // StartFry continues the running total instead of resetting it.
+        // Banks any time fried and overheated on the current timers before they are replaced, so
+        // a second StartFry continues both running totals instead of resetting them.
         DestroyTimeStamp();
         fryTimeStamp = TimeStampManager.CreateTs(true);
         overheatTimeStamp = TimeStampManager.CreateTs(true);
@@ -51,8 +58,7 @@
     {
         if (fryTimeStamp != null)
         {
-            _overheatDuration = overheatDuration;
-            _fryDuration = duration;
+            BankDurations();
             fryTimeStamp.Stop();
         }
 
@@ -81,12 +87,35 @@
     {
         if (fryTimeStamp != null)
         {
-            _fryDuration = duration;
+            BankDurations();
             TimeStampManager.DestroyTs(overheatTimeStamp);
             TimeStampManager.DestroyTs(fryTimeStamp);
             fryTimeStamp = null;
             overheatTimeStamp = null;
-        }
+            _fryStampOffset = 0;
+            _overheatStampOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the live parts of both totals into the banks without restarting the timers. Both
+    /// totals are read before any offset moves, and an offset only moves while its timer runs,
+    /// because a paused or idle timer is not counted by its getter.
+    /// </summary>
+    private void BankDurations()
+    {
+        float totalOverheat = overheatDuration;
+        float totalFry = duration;
+        if (fryTimeStamp != null && fryTimeStamp.isRunning)
+        {
+            _fryStampOffset = fryTimeStamp.duration;
+        }
+        if (overheatTimeStamp != null && overheatTimeStamp.isRunning)
+        {
+            _overheatStampOffset = overheatTimeStamp.duration;
+        }
+        _overheatDuration = totalOverheat;
+        _fryDuration = totalFry;
     }
 
     /// <summary>
@@ -96,17 +125,17 @@
     {
         get
         {
-            // The running segment is scaled as a whole by the value of front at query time, so
-            // changing front without restarting the timers rescales time already elapsed on them.
+            // Only the part of the running segment past _fryStampOffset is scaled by front; the
+            // front setter banks the earlier part at the speed it was actually fried at.
             if (fryTimeStamp != null && fryTimeStamp.isRunning)
             {
                 if (front)
                 {
-                    return _fryDuration + fryTimeStamp.duration * frySpeed;
+                    return _fryDuration + (fryTimeStamp.duration - _fryStampOffset) * frySpeed;
                 }
                 else
                 {
-                    return _fryDuration + fryTimeStamp.duration;
+                    return _fryDuration + (fryTimeStamp.duration - _fryStampOffset);
                 }
             }
             else
@@ -249,10 +278,10 @@
         get
         {
             // The live total while the overheat timer runs; once the timers are destroyed, or a
-            // flip has started fresh ones, the time banked by StopFry.
+            // flip has started fresh ones, the time banked when StopFry or StartFry released them.
             if (!overheat) { return _overheatDuration; }
             if (!overheatTimeStamp.isRunning) { return _overheatDuration; }
-            return _overheatDuration + overheatTimeStamp.duration;
+            return _overheatDuration + overheatTimeStamp.duration - _overheatStampOffset;
         }
     }
 
@@ -264,6 +293,13 @@
         }
         set
         {
+            // Banks the time fried so far at the old speed, so switching sides mid-fry only
+            // affects time that passes afterwards.
+            if (value != _front && fryTimeStamp != null && fryTimeStamp.isRunning)
+            {
+                _fryDuration = duration;
+                _fryStampOffset = fryTimeStamp.duration;
+            }
             _front = value;
         }
     }
